An automaton's list of parts treats repeats differently depending on which links are set. When both echoes and items are assigned, a part that is needed twice appears once. When only one of the two is assigned, it appears twice. In neither case does the model say how many of a part a player has to gather. The parts list should name each distinct part once in every case, echoes before items as now, and the model should also offer the needed quantity of each part, kept current through change notifications whenever the echoes or items are replaced. Nothing new should be persisted.

AutomatonParts picks one of four results from whether Echoes and Items are null. With both set it calls Union, which joins the two sequences and drops anything that compares equal to an earlier element. With only one set it casts and copies that array, repeats included. With neither it returns an empty array. So whether a repeat survives depends on the presence of the other array, which has nothing to do with the repeat itself.

A concrete case makes it plain. Say Items holds A, A, B and Echoes is null. The present expression reaches the Items-only branch and yields A, A, B, three elements. Now let Echoes be an empty array instead of null. Nothing about the requirement has changed, yet the first branch runs, Union removes the second A, and the result is A, B. An empty array and a null one describe the same automaton here, and they should not give different lists.

The second weakness follows from the first. Where Union runs, the fact that two copies are needed is lost altogether. With Echoes holding E, E and Items holding A, the result today is E, A, and a reader of that list has no way to learn that E is needed twice. The raw arrays still carry the information, but every consumer would have to count across both of them for itself.

I see two consistent meanings for AutomatonParts: every copy, or every distinct part. Replacing Union with Concat would give the first and would be a very small change. I prefer the second, because the summary already describes dropping duplicates as what happens in the fully linked case, which is probably the usual one, and because a list of distinct parts pairs naturally with a separate answer to how many of each. Repeating an entry is a poor way to express a quantity: the consumer has to notice that two neighbours are the same thing.

So I keep AutomatonParts with its name and type and let it mean which parts are needed. Beside it I add PartRequirements, an array of small objects that each hold a Part and a Count. Both read from one private iterator, EnumerateNeededParts, which yields the echoes first and then the items and skips whichever array is null. The four-way conditional disappears, and the two properties cannot disagree about what the parts are or what order they come in.

Order matters because the automatons page binds an ItemsStack to AutomatonParts, so the sequence is what a user looks at. Union yields first occurrences in order, echoes before items, and Distinct over the combined sequence does the same. GroupBy yields its groups in the order in which their keys first appear. Element i of PartRequirements therefore describes element i of AutomatonParts, which I state in the summary because a view may well want to rely on it.

Equality stays the default one. Union compares as IAutomatonPart with the default comparer today, and Distinct and GroupBy do the same on the same element type, so for the case with both arrays set the list comes out identical to the present one. The consequence is that two separately built objects for the same item count as two different parts unless their class defines equality. The code that resolves the key strings probably hands out the same entry for the same key, but that still has to be checked before anyone trusts a count of two in practice.

I choose GroupBy over filling a Dictionary by hand partly for brevity and partly for robustness. A null element inside one of the arrays passes through the present Cast and Union calls without an exception. A Dictionary would throw on a null key, whereas GroupBy accepts one and simply forms a group for it. I do not want reading a derived property to begin failing on data that it tolerates now, and I also do not want to filter such entries out silently.

For the two examples the new results are as follows. Items A, A, B gives AutomatonParts A, B whether Echoes is null or empty, and PartRequirements gives A with Count 2 and B with Count 1. Echoes E, E with Items A gives AutomatonParts E, A exactly as before, and PartRequirements gives E with Count 2 and A with Count 1. With both arrays null, both properties are empty arrays and never null.

One difference is noticeable to a caller. An automaton with only echoes or only items linked, and with a repeat among them, now shows that part once on the page where it showed it twice. That is the consistency being asked for, but it does mean the page carries no hint of the quantity until it uses the new property. IsMultiple on the requirement object is there for that later step, so that a template can leave the number off the parts that are needed only once. Changing the page itself is separate work.

Notifications have to follow the new property. The Echoes and Items setters each raise AutomatonParts before raising their own name. If I added a second raise to both setters, the pair would have to be kept in step by hand, so I move the derived names into OnPartsChanged and call it from both. AutomatonParts still goes out first and the setter's own name still goes out last; PartRequirements lands between them. Inside the helper the names must be passed explicitly, since a bare OnPropertyChanged call there would probably report the helper's own name.

The limits on notification stay where they are. Swapping an element inside an existing array raises nothing, for the new property as for the old one, though the next read does reflect it because both are computed afresh each time. I leave that recomputation alone: the arrays are surely short, and holding on to a result would make in-place changes go stale.

Persistence must not be touched. The class maps to the automatons table, and AutomatonParts carries the Ignore attribute, so PartRequirements gets it as well. The requirement class has no table or column attributes and is only ever built in memory. Its two values are set in the constructor and have no setters, so a consumer cannot alter a count and expect the automaton to follow. The iterator needs the generic collections namespace, which is the only import involved.

Tests should pin the null and empty equivalence first, since that is the actual inconsistency: the same Items with Echoes null and with Echoes empty must give equal lists. Next come a repeat among echoes, a repeat among items, and the counts for each, along with the matching order of the two properties. One case with neither array set should expect empty results. Finally, replacing Echoes and then Items should each raise AutomatonParts, PartRequirements and the property's own name, in that order, and assigning the same array again should raise nothing.

@@ -2,16 +2,40 @@
  * Models one automaton row of the automatons table as a progress item with change-notifying
  * properties. The quest, echoes and items are persisted only as key strings. The matching Quest,
  * Echoes and Items objects are not columns and stay null until something assigns them.
- * AutomatonParts merges Echoes and Items into one array on every read. GetFilterRelevantContent
- * gathers the automaton's own text plus the filter text of whichever linked objects are set.
+ * AutomatonParts lists the distinct parts from Echoes and Items, and PartRequirements adds how many
+ * copies of each are needed; both are computed on every read. GetFilterRelevantContent gathers the
+ * automaton's own text plus the filter text of whichever linked objects are set.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace EoWCompanion.Core.Model.Data
 {
+    /// <summary>
+    /// One distinct part of an automaton together with the number of copies needed. Built in memory
+    /// from the linked echoes and items, never persisted.
+    /// </summary>
+    public class AutomatonPartRequirement
+    {
+        public AutomatonPartRequirement(IAutomatonPart part, int count)
+        {
+            Part = part;
+            Count = count;
+        }
+
+        public IAutomatonPart Part { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// True when more than one copy is needed, so a view can leave the number off single parts.
+        /// </summary>
+        public bool IsMultiple => Count > 1;
+    }
+
     [Table("automatons")]
     public class Automaton : ProgressBaseModel
     {
@@ -110,9 +134,9 @@
                 if (Equals(_echoes, value)) return;
                 _echoes = value;
 
-                // AutomatonParts is derived from both arrays, so it is notified when either is
-                // replaced. Changing elements inside an existing array raises nothing.
-                OnPropertyChanged(nameof(AutomatonParts));
+                // The part properties are derived from both arrays, so they are notified when either
+                // is replaced. Changing elements inside an existing array raises nothing.
+                OnPartsChanged();
                 OnPropertyChanged();
             }
         }
@@ -139,21 +163,30 @@
                 if (Equals(_items, value)) return;
                 _items = value;
 
-                OnPropertyChanged(nameof(AutomatonParts));
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Never null. With both arrays set, Union joins them and drops duplicates by default
-        /// equality. With one set, that array is copied, and with neither, an empty array results.
-        /// For example, two echoes and three items give five parts unless some compare equal. A new
-        /// array is built on each read.
-        /// </summary>
-        [Ignore]
-        public IAutomatonPart[] AutomatonParts => Echoes != null && Items != null ? Echoes.Cast<IAutomatonPart>().Union(Items).ToArray() :
-            Echoes != null ? Echoes.Cast<IAutomatonPart>().ToArray() :
-            Items != null ? Items.Cast<IAutomatonPart>().ToArray() : Array.Empty<IAutomatonPart>();
+                OnPartsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Never null. Lists each distinct part once, echoes before items, whether one or both
+        /// arrays are set. Parts are compared by default equality. For example, two echoes and three
+        /// items give five parts unless some compare equal. A new array is built on each read; see
+        /// PartRequirements for the quantities.
+        /// </summary>
+        [Ignore]
+        public IAutomatonPart[] AutomatonParts => EnumerateNeededParts().Distinct().ToArray();
+
+        /// <summary>
+        /// Never null. Holds the same parts in the same order as AutomatonParts, each with the number
+        /// of times it occurs in Echoes and Items. For example, the items A, A and B give A with a
+        /// count of two and B with a count of one. A new array is built on each read.
+        /// </summary>
+        [Ignore]
+        public AutomatonPartRequirement[] PartRequirements => EnumerateNeededParts()
+            .GroupBy(part => part)
+            .Select(group => new AutomatonPartRequirement(group.Key, group.Count()))
+            .ToArray();
 
 
         [Column("repair_cost_rupee")]
@@ -245,5 +278,37 @@
 
             return content.ToString();
         }
+
+        /// <summary>
+        /// Yields every needed copy, echoes first and then items, repeats included. An array that is
+        /// not set contributes nothing.
+        /// </summary>
+        private IEnumerable<IAutomatonPart> EnumerateNeededParts()
+        {
+            if (Echoes != null)
+            {
+                foreach (IAutomatonPart echo in Echoes)
+                {
+                    yield return echo;
+                }
+            }
+
+            if (Items != null)
+            {
+                foreach (IAutomatonPart item in Items)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that is derived from Echoes and Items.
+        /// </summary>
+        private void OnPartsChanged()
+        {
+            OnPropertyChanged(nameof(AutomatonParts));
+            OnPropertyChanged(nameof(PartRequirements));
+        }
     }
 }
